When applying an endpoint change fails, the recovery logic tries again exactly three seconds later, every time, for as long as the failure keeps happening. A device that refuses to open, for example one held exclusively by another program, produces a failure, a retry, a Failed status and a log entry every three seconds for the rest of the recording. Repeated failures in a row should wait progressively longer before the next attempt, up to a sensible ceiling. The first retry should stay as quick as it is now. The wait should start over once the source works again, goes missing, or moves to a different endpoint.

Today `ReportFailure` sets `_failed` and `_failedAt`, and `Observe` returns early while `now - _failedAt < FailureRetryDelay`. Once the constant 3000 ms has passed, `Observe` takes the endpoint it is given. A null endpoint is reported missing. Any other endpoint is reconnected, because the `!_failed` condition stops the same-Id shortcut from applying. If that reconnect throws, the caller catches it, logs the message and calls `ReportFailure` again, which restarts the same 3000 ms wait.

Nothing in the class remembers that the previous attempt also failed. A persistently broken endpoint therefore cycles forever at a fixed period. Each cycle tries to switch capture on again, emits a Failed status, and adds a service log line. That churn is the gap I want to close.

My plan is to count failures in a row and derive the wait from that count. The first failure still waits `FailureRetryDelay`, so the quick recovery from a transient glitch is untouched. Each further failure doubles the wait, capped by a new `MaxFailureRetryDelay` of 30000 ms. The progression is 3000, 6000, 12000, 24000, and then 30000 from the fifth failure on. I compute the delay once, in `ReportFailure`, into a `_retryDelay` field, and `Observe` compares against that field instead of the constant. I prefer this to computing the delay inside `Observe` on every call, because the delay only changes when a failure is reported. The doubling loop also stops as soon as the value reaches the cap, so a huge failure count can never overflow the long.

The harder question is when the count should start over. I settle on three moments. The first is when `Tick` marks the source Connected, which is the only real proof that a reconnect worked. The second is when `Observe` reports the endpoint Unavailable, because whatever comes back later is a fresh situation and deserves the quick first retry. The third is when `Observe` sees an endpoint Id different from `_endpointId`, since a new default device should not inherit the penalty earned by the old one. All three go through one small private `ResetFailures`, which zeroes the count and puts `_retryDelay` back to `FailureRetryDelay`.

I deliberately do not reset when a reconnect merely returns without throwing. `Reconnect` only proves that `_setCaptureEnabled` did not throw, not that packets flow. If the source then stays silent and later fails again, that still counts as a failure in a row. The count survives until Connected, Unavailable or a different Id. The silent-retry path in `Tick` is unaffected, since it never touches `_failed`.

Consider an example under the present lines. Failures are reported at 1000, 4000 and 7000, each from a reconnect that throws, and `Observe` is called at every 1000 ms tick with the same endpoint "a". Retries happen at 4000, 7000 and 10000, and so on indefinitely. Under the new lines, the first failure at 1000 allows a retry at 4000. The second failure at 4000 sets `_retryDelay` to 6000, so the next attempt is at 10000. A third failure at 10000 pushes the next attempt to 22000. After that comes 46000, and from then on retries are 30000 ms apart.

Now take a case where the endpoint vanishes. A failure is reported at 1000 and `Observe(null, 5000)` follows. The elapsed 4000 ms is at least the first delay of 3000, so the early return is skipped. The source is reported Unavailable exactly as today, and the count is reset. A later reappearance then reconnects immediately, and a failure after that waits only 3000 again. The existing tests, which report a failure at 1000 and then observe null at 5000 and 6000, behave the same. The first failure's delay is unchanged, and the second null observation still returns early through `_endpointId == null && !_failed`.

The caller also calls `ReportFailure` outside the `Observe` path, probably when capture breaks mid-recording. That call simply increments the count from wherever it stands. For a source that was Connected, the count is zero, so it gets the familiar 3000 ms. The status text passed to `_setStatus` stays exactly as it is. It says only that a retry follows shortly, which remains true, and keeping it avoids disturbing anything that compares those strings.

Comments need mending. The summary on `FailureRetryDelay` now describes only the first wait and mentions the doubling. The `Observe` summary no longer claims the wait is always `FailureRetryDelay`. The new fields get short summaries explaining what resets them, in the style of the existing field comments.

Tests should pin down several things. Consecutive failures on the same Id stretch the gap: after failures at 1000 and 4000, an `Observe` at 9000 does nothing and one at 10000 reconnects. The gap stops growing at 30000. A Connected `Tick` brings the next failure back to a 3000 ms wait. An Unavailable report does the same. An endpoint with a new Id after a failure run does the same.

@@ -12,9 +12,14 @@
     internal sealed class AudioEndpointRecovery
     {
         /// <summary>
-        /// After a failure, Observe waits this long before it tries to enable capture again.
+        /// After a first failure, Observe waits this long before it tries to enable capture again.
+        /// Each further failure in a row doubles the wait, up to MaxFailureRetryDelay.
         /// </summary>
         private const long FailureRetryDelay = 3000;
+        /// <summary>
+        /// The longest wait between retries, however many failures came in a row.
+        /// </summary>
+        private const long MaxFailureRetryDelay = 30000;
         /// <summary>
         /// How long packets may keep arriving without the source after a (re)connect before
         /// capture is switched off and on once more.
@@ -37,6 +42,14 @@
         private bool _silentRetried;
         private bool _failed;
         private long _failedAt;
+        /// <summary>
+        /// Failures in a row since the source was last Connected, missing, or moved to another endpoint.
+        /// </summary>
+        private int _failureCount;
+        /// <summary>
+        /// How long Observe waits after the last failure; grows with _failureCount.
+        /// </summary>
+        private long _retryDelay = FailureRetryDelay;
 
         /// <summary>
         /// The source starts with capture enabled on the initial endpoint.
@@ -59,17 +72,18 @@
         /// <summary>
         /// A missing endpoint switches capture off and reports Unavailable once. An endpoint that
         /// is there again, or a default that moved to another Id, reconnects. After a failure
-        /// nothing happens until FailureRetryDelay has passed, and then the endpoint seen is
-        /// reconnected, or reported missing.
+        /// nothing happens until the retry delay has passed, which grows with each failure in a
+        /// row, and then the endpoint seen is reconnected, or reported missing.
         /// </summary>
         public void Observe(AudioEndpointSnapshot endpoint, long now)
         {
-            if (_failed && now - _failedAt < FailureRetryDelay) return;
+            if (_failed && now - _failedAt < _retryDelay) return;
             if (endpoint == null)
             {
                 if (_endpointId == null && !_failed) return;
                 _endpointId = null;
                 _failed = false;
+                ResetFailures();
                 if (_captureEnabled)
                 {
                     _setCaptureEnabled(false);
@@ -79,6 +93,7 @@
                 return;
             }
             if (!_failed && endpoint.Id == _endpointId) return;
+            if (endpoint.Id != _endpointId) ResetFailures();
             _failed = false;
             _endpointId = endpoint.Id;
             _endpointName = endpoint.Name;
@@ -96,6 +111,7 @@
             if (lastActive >= _connectedAt)
             {
                 _connected = true;
+                ResetFailures();
                 _setStatus(AudioConnectionState.Connected, _label + " 연결됨 · " + _endpointName);
             }
             else if (!_silentRetried && lastAbsent - _connectedAt >= SilentReconnectDelay)
@@ -105,11 +121,27 @@
             }
         }
 
+        /// <summary>
+        /// Each failure in a row doubles the wait before the next retry, up to MaxFailureRetryDelay.
+        /// </summary>
         public void ReportFailure(long now)
         {
             _failed = true;
             _failedAt = now;
+            _failureCount++;
+            _retryDelay = FailureRetryDelay;
+            for (int i = 1; i < _failureCount && _retryDelay < MaxFailureRetryDelay; i++) _retryDelay *= 2;
+            if (_retryDelay > MaxFailureRetryDelay) _retryDelay = MaxFailureRetryDelay;
             _setStatus(AudioConnectionState.Failed, _label + " 연결을 적용하지 못했습니다. 잠시 후 다시 시도합니다.");
+        }
+
+        /// <summary>
+        /// The next failure waits FailureRetryDelay again.
+        /// </summary>
+        private void ResetFailures()
+        {
+            _failureCount = 0;
+            _retryDelay = FailureRetryDelay;
         }
 
         /// <summary>
